When a change to Attachment 14 data is turned down, or a text is stored that breaks its own declared length, nothing is recorded. A supplier name over 93 characters, a tax number over 20 or a country code that is missing or not three characters is kept silently, and an amount altered by rounding leaves no sign either. Make these cases visible in diagnostic output, for the rows and for the table, so that bad data can be traced to where it is set. Output must be off by default and must not contain the entered values. What is stored and notified must stay as it is.

Every setter here follows the same pattern: it passes the property name, the old value and the new value to OnPropertyChanging, and only when that returns true does it store the value and call OnPropertyChanged. There is no else branch. A refused assignment therefore returns to the code that made it just as a successful one does, and the only ways to notice are to read the property back or to watch for the missing change notification.

The second silent case is the opposite one, where a value is accepted although it contradicts its own Format attribute. SupplierName declares MaxChars = 93, TaxNo declares MaxChars = 20, and CountryCode declares MinChars and MaxChars of 3 together with Required = true. The setters store whatever they receive. The comments say so openly, so this is deliberate, but it means that a bad value probably surfaces much later, when other code reads the attributes, and by then the assignment that caused it is long gone.

E10 has a third blind spot. It passes the input through RoundUp before the change check, so the amount that is compared and stored may differ from the amount that was assigned. If the rounded amount equals the stored one, the assignment counts as no change, and nothing shows that the input was different.

The setters are the right place for the diagnostics, because there the property name, the old value and the new value are together at the moment of the assignment. I keep them as observers. Throwing on a long name or refusing a short country code would change what callers can do today, and a form that is half filled in or a document that is being loaded probably passes through such states legitimately.

For output I choose a TraceSource from System.Diagnostics, named after the class with its namespace. Its switch is off unless someone configures it, so an existing installation prints nothing new. The static Trace methods would write to every registered listener without asking, which is too loud for setters that may run once per field for every row. A TraceSource also lets a listener add the call stack to each event, and since the event is raised inside the setter, that stack leads straight to the assigning code.

A false result from OnPropertyChanging needs some care. The E10 comment says that an unchanged amount counts as no change, so false covers both "same value" and "turned down". Reporting every false would flood the output with harmless repeats. In the else branch I therefore compare the field with the incoming value and report only when they differ: string.Equals for the texts, a plain decimal? comparison for E10, and ReferenceEquals for Table, where the question is whether another list object was offered.

The length report runs straight after the field is assigned and before OnPropertyChanged. That way the message survives even if a handler of the notification throws. It also means that a refused text gives only the refusal message, never a claim that it was stored. A null counts as length 0, which is fine for SupplierName and TaxNo because they declare no minimum, while for CountryCode it falls below 3 and is reported, in line with Required = true.

Take a TaxNo assignment of 21 characters that OnPropertyChanging accepts. Under the present lines the field receives the 21 characters, OnPropertyChanged runs, and there is no other effect. Under the new lines the same two things happen, and with the source enabled a warning says that TaxNo was stored with 21 characters while the declared limits are 0 to 20. A text of exactly 20 characters gives no warning, because only a length above the maximum counts.

Now take CountryCode going from "SVN" to "SI". If the change is accepted, "SI" is stored as it is today, and the warning mentions 2 characters against limits of 3 to 3. If the change is turned down, the field keeps "SVN" as it does today, and the warning says that the change to CountryCode was rejected. Assigning "SVN" again produces no refusal message whatever OnPropertyChanging returns, since the two strings are equal.

The messages must not carry the data itself. A supplier's name, tax number and purchase total do not belong in a log file that may be passed around for support. Lengths are enough to explain a limit problem, and for rounding I report only the difference between the rounded and the entered amount. I do not state in the message which way RoundUp rounds, because the rule depends on the property name it receives. The rounding event is informational, not a warning, because rounding is the intended behaviour of that setter.

The limits would now be needed twice, in the Format attributes and in the checks. Repeating 93, 20 and 3 as literals invites them to drift apart, so I introduce private constants in RowData and use them in both places. An attribute argument may be a constant, so the declared values remain 93, 20 and 3 for whatever reads them. Reading the attributes through reflection inside a setter would also avoid the duplication, but it is far too heavy for three fixed numbers.

The helpers and the source are private static members of Att14. RowData is nested in it, so the row setters can call them directly, and no instance gains any state. Private static members and constants also stay out of XML serialization, so the serialized form does not move. DOD_DDPO creates its Att14 with a parameterless new, and Root assigns a fresh one in the same way; both keep working, because no constructor or public member changes. Several comments have to follow, above all the header's statement that the setters do not check the limits.

Two limits of this approach are worth knowing. TraceEvent is conditional on the TRACE symbol, so a build without it emits nothing; the project probably defines it, as is usual, but that should be checked. Once the source is enabled, a listener that throws does so inside the setter, as with any tracing. For a rounding or length event the exception would interrupt the assignment, so the listener that is configured should be a dependable one.

A test can attach a collecting listener through configuration to the source of that name, provided it is also enabled there, and pin the boundaries: 93 and 94 characters for SupplierName, 20 and 21 for TaxNo, and null, two, three and four characters for CountryCode. It should also check that a refused change gives one warning and leaves the field alone, that repeating a value gives none, and that no message contains the assigned text. With the source left off, the stored values and the notifications should be the same as before.

@@ -4,8 +4,11 @@
  * on both the row and the attachment's table, first passes the property name, old value and new
  * value to OnPropertyChanging, and stores the value and calls OnPropertyChanged only when that
  * call returns true. The Caption, Format and Lookup attributes carry labels and limits that other
- * code reads; the setters do not check them.
+ * code reads; the setters do not enforce the limits. A change that is turned down, a stored text
+ * whose length is outside its limits and an amount altered by rounding are reported through a
+ * TraceSource, which never receives the values themselves.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Quataza.Classes.Common;
 using Quataza.Common;
@@ -35,8 +38,16 @@
         // ReSharper disable once RedundantNameQualifier
         public class RowData : Quataza.Common.BaseClass, ICountryRow {
             /// <summary>
-            /// Plain backing fields; MaxChars on the properties is metadata only, so a longer
-            /// string is still stored here as given.
+            /// Text lengths declared by the Format attributes; the setters compare against the same
+            /// constants when they trace a length outside the limits.
+            /// </summary>
+            private const int SupplierNameMaxChars = 93;
+            private const int TaxNoMaxChars = 20;
+            private const int CountryCodeChars = 3;
+
+            /// <summary>
+            /// Plain backing fields; a length outside the declared limits is traced but not
+            /// enforced, so a longer string is still stored here as given.
             /// </summary>
             private string _supplierName;
             private string _taxNo;
@@ -47,7 +58,7 @@
             /// </summary>
             [XmlElement(Order = 0)]
             [Caption("Naziv dobavitelja", 0, ShortDoc = true, Doc = true)]
-            [Format(FormatTypeEnum.String, MaxChars = 93)]
+            [Format(FormatTypeEnum.String, MaxChars = SupplierNameMaxChars)]
             public string SupplierName {
                 get {
                     return _supplierName;
@@ -55,9 +66,13 @@
                 set {
                     // The old and new values go to OnPropertyChanging together; when it returns
                     // false the field keeps its old value and no change notification is raised.
+                    // False can also mean "no change", so only a differing value is traced.
                     if (OnPropertyChanging("SupplierName", _supplierName, value)) {
                         _supplierName = value;
+                        TraceTextLength("SupplierName", value, 0, SupplierNameMaxChars);
                         OnPropertyChanged("SupplierName");
+                    } else if (!string.Equals(_supplierName, value)) {
+                        TraceRejectedChange("SupplierName");
                     }
                 }
             }
@@ -67,17 +82,20 @@
             /// </summary>
             [XmlElement(Order = 1)]
             [Caption("Davčna številka", 0, ShortDoc = true, Doc = true)]
-            [Format(FormatTypeEnum.String, MaxChars = 20)]
+            [Format(FormatTypeEnum.String, MaxChars = TaxNoMaxChars)]
             public string TaxNo {
                 get {
                     return _taxNo;
                 }
                 set {
-                    // Same accept-then-notify step as SupplierName; the 20-character limit is not
-                    // checked here.
+                    // Same accept-then-notify step as SupplierName; a text over the 20-character
+                    // limit is traced but still stored.
                     if (OnPropertyChanging("TaxNo", _taxNo, value)) {
                         _taxNo = value;
+                        TraceTextLength("TaxNo", value, 0, TaxNoMaxChars);
                         OnPropertyChanged("TaxNo");
+                    } else if (!string.Equals(_taxNo, value)) {
+                        TraceRejectedChange("TaxNo");
                     }
                 }
             }
@@ -89,17 +107,20 @@
             [Lookup(Quataza.Common.Enumerators.LookupTypeEnum.Country)]
             [Caption("Država oz. dobavitelj", 0, Doc = true)]
             [Caption("Država", 1, ShortDoc = true)]
-            [Format(FormatTypeEnum.String, MinChars = 3, MaxChars = 3, Required = true)]
+            [Format(FormatTypeEnum.String, MinChars = CountryCodeChars, MaxChars = CountryCodeChars, Required = true)]
             public string CountryCode {
                 get {
                     return _countryCode;
                 }
                 set {
                     // Required and exactly three characters are declared on the attribute, but
-                    // this setter stores any string, null included.
+                    // this setter stores any string, null included, and only traces a wrong length.
                     if (OnPropertyChanging("CountryCode", _countryCode, value)) {
                         _countryCode = value;
+                        TraceTextLength("CountryCode", value, CountryCodeChars, CountryCodeChars);
                         OnPropertyChanged("CountryCode");
+                    } else if (!string.Equals(_countryCode, value)) {
+                        TraceRejectedChange("CountryCode");
                     }
                 }
             }
@@ -124,11 +145,17 @@
                 set {
                     // The property name is passed so RoundUp can pick the rule for this field.
                     // Because rounding comes first, a new input that rounds to the stored amount
-                    // counts as no change.
+                    // counts as no change; the trace still shows that the input was altered.
+                    decimal? entered = value;
                     value = RoundUp(value, "E10");
+                    if (value != entered) {
+                        TraceRounding("E10", value - entered);
+                    }
                     if (OnPropertyChanging("E10", _e10, value)) {
                         _e10 = value;
                         OnPropertyChanged("E10");
+                    } else if (_e10 != value) {
+                        TraceRejectedChange("E10");
                     }
                 }
             }
@@ -149,12 +176,50 @@
             }
             set {
                 // Replacing the whole list goes through the same check as the row fields, so a
-                // rejected list leaves the current rows in place.
+                // rejected list leaves the current rows in place and is traced.
                 if (OnPropertyChanging("Table", _table, value)) {
                     _table = value;
                     OnPropertyChanged("Table");
-                }
-            }
+                } else if (!ReferenceEquals(_table, value)) {
+                    TraceRejectedChange("Table");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Diagnostics for the attachment and its rows; silent until the source is enabled in the
+        /// application's trace configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("Quataza.Classes.Ddpo.V006.Att14");
+
+        /// <summary>
+        /// Traces a differing value that OnPropertyChanging did not accept.
+        /// </summary>
+        private static void TraceRejectedChange(string propertyName) {
+            _traceSource.TraceEvent(TraceEventType.Warning, 1,
+                "The change to {0} was rejected; the old value is kept.", propertyName);
+        }
+
+        /// <summary>
+        /// Traces a stored text whose length is outside the declared limits. Null counts as length
+        /// 0. Only the length is traced, because the text can be a supplier's name or tax number.
+        /// </summary>
+        private static void TraceTextLength(string propertyName, string value, int minChars, int maxChars) {
+            int length = value == null ? 0 : value.Length;
+            if (length < minChars || length > maxChars) {
+                _traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} was stored with {1} characters; the declared limits are {2} to {3}.",
+                    propertyName, length, minChars, maxChars);
+            }
+        }
+
+        /// <summary>
+        /// Traces by how much rounding altered an entered amount, without the amount itself.
+        /// </summary>
+        private static void TraceRounding(string propertyName, decimal? difference) {
+            _traceSource.TraceEvent(TraceEventType.Information, 3,
+                "The amount entered for {0} was altered by {1} when it was rounded.",
+                propertyName, difference);
         }
 
         /// <summary>
